The gear and sprocket records give callers only the raw stored numbers. Code that lays out teeth must work out for itself the angle from tooth to tooth, the radial tooth depth, whether a gear has inner teeth and how far apart a sprocket's two faces lie. It must also handle empty tooth counts and diameters each time. Please let both records answer these questions directly, read-only and always in line with the current stored values. A record without the needed tooth count or diameters should give zero, not infinity or a misleading depth. Stored values must stay as they are.

The properties here are thin windows onto a record. Tnbr on the gear reads key 24868 and writes it back, DTip and DRoot do the same with 26660 and 26916, and nothing is derived from them. The header comment says as much: every property goes directly through GetRVal and SetRVal with a fixed key. That suits storage, but it leaves the simplest geometric questions about a tooth to whoever holds the object.

GEvGearCreator builds a GCadGearData and GEvSprocketCreator builds a GCadSprocketData, and each keeps the result in a field. Those creators probably need a tooth angle and a depth when they place teeth, and I expect they compute them locally, though that still has to be checked. Either way, the rules for an empty record or an inner gear belong next to the data, because that is where the meaning of DTip and DRoot is fixed.

The first need is the angular step. It is a full turn divided by the tooth count, in radians, which is what the Math functions take. A naive division has a trap: with Tnbr at 0 in double arithmetic it gives infinity and no exception, and that then spreads into coordinates. I return 0 when the count is not above zero. I also take the absolute value first, so a negative count yields the same positive step. Whether any record holds a negative count I do not know, but a step size should not carry a direction.

The second need is the radial depth, half the difference between the tip and root diameters. On a gear, the teeth can point inwards, and then DTip is smaller than DRoot. A plain subtraction turns negative there, so the gear takes the absolute difference and offers a separate boolean that says whether the tip circle lies inside the root circle. Callers who care about direction can ask for it, and callers who only want a size do not have to think about the sign.

Missing diameters need care as well. If only DRoot is filled and DTip is still 0, the absolute difference would report half the root diameter as tooth depth, which looks plausible and is wrong. So the gear returns 0 unless both diameters are positive, and the inner-tooth flag also requires a positive DTip. Otherwise the same half-filled record would claim to be an inner gear. An unset value probably reads as 0, and the check covers negative numbers too.

The sprocket gets the same step and a depth with a stricter rule. Its teeth point outwards, so a root circle at or beyond the tip circle is not another kind of sprocket but an unusable pair of values. There I return 0 instead of an absolute difference, and the comment on the property says so. The sprocket also stores ZUpface and ZLowface separately, so the distance between the faces is a natural companion. I take it as an absolute difference, since nothing here guarantees which of the two is higher. A value of 0 is a legitimate height for either face, so I cannot treat it as missing.

Some numbers make this concrete. For a gear with Tnbr 20, DTip 44 and DRoot 35, the present code can only hand back those three values. With the new properties the step is about 0.31416, the depth is 4.5 and the inner flag is false. With DTip 76 and DRoot 85, subtracting by hand and halving gives -4.5, while the new depth is 4.5 and the flag is true. A sprocket with ZUpface 10 and ZLowface -5 reports a face distance of 15.

I considered storing the derived numbers under keys of their own, as the other properties do. That would change what a record contains and allow a stored depth to disagree with its diameters after the next assignment. Computing on each read avoids both, at the price of one or two extra GetRVal calls, and it follows the existing habit of keeping no cached copy. I also leave out a reference diameter built from Tnbr and Modul: for a helical gear it would depend on Beta, and I have no firm ground for the unit Beta is stored in.

Two things have to move along with the properties. Math needs the System namespace, which the file does not import at the top, and the header sentence about every property having a fixed key would become false, so it has to separate stored values from computed ones. The existing properties keep their keys and accessors, so the constructor calls in the creators compile as before. The classes are partial, so I still need to check that no other part already uses one of the new names.

Tests should pin down the step for a positive, a negative and a zero tooth count, and the gear depth for outer teeth, inner teeth and each diameter missing in turn. The flag needs the case with DTip at 0 and DRoot filled. For the sprocket, a root larger than the tip must give 0, and swapping the two face heights must not alter the distance. One more test should assign DTip and read the depth again, to show that the result follows the stored value at once.

@@ -1,12 +1,15 @@
 /*
  * Declares three GKQDBUVS wrappers, GCadGearData, GCadScrCmpData and GCadSprocketData, that expose
  * a record's real values as double properties. Each constructor binds the name through the base
- * and then calls Load, disposing the object if Load throws. Every property reads and writes
+ * and then calls Load, disposing the object if Load throws. Every stored property reads and writes
  * directly through GetRVal and SetRVal with a fixed key and keeps no cached copy. The same key can
  * mean different things per class: 24868 is Tnbr, Lea and Tnbr in the three classes.
+ * The read-only properties ToothStep, ToothDepth, IsInnerToothed and FaceDist have no key; they are
+ * computed from the stored properties on each read.
  */
 #nullable disable warnings
 
+using System;
 using System.Drawing.Printing;
 using Apl;
 using DBs;
@@ -41,6 +44,18 @@
         // Data access apis.
 
         public virtual double Tnbr { set { SetRVal(24868, value);} get { return GetRVal(24868);} }
+
+        /// <summary>
+        /// Angle from one tooth to the next in radians, always positive. Gives 0 while Tnbr is 0.
+        /// </summary>
+        public virtual double ToothStep
+        {
+            get {
+                var tnbr = Math.Abs(Tnbr);
+                return tnbr > 0 ? 2 * Math.PI / tnbr : 0.0;
+            }
+        }
+
         /// <summary>
         /// Each setter writes the record at once through SetRVal, so every assignment is its own
         /// call with no batching.
@@ -61,6 +76,25 @@
         public virtual double AddModFac { set { SetRVal(26404, value);} get { return GetRVal(26404);} }
         public virtual double DTip { set { SetRVal(26660, value);} get { return GetRVal(26660);} }
         public virtual double DRoot { set { SetRVal(26916, value);} get { return GetRVal(26916);} }
+
+        /// <summary>
+        /// True when the tip circle lies inside the root circle. Needs a DTip above 0.
+        /// </summary>
+        public virtual bool IsInnerToothed { get { var dTip = DTip; return dTip > 0 && dTip < DRoot;} }
+
+        /// <summary>
+        /// Radial distance between tip and root circle, positive for outer and inner teeth alike.
+        /// Gives 0 unless both diameters are above 0.
+        /// </summary>
+        public virtual double ToothDepth
+        {
+            get {
+                var dTip = DTip;
+                var dRoot = DRoot;
+                if (dTip <= 0 || dRoot <= 0) return 0.0;
+                return Math.Abs(dTip - dRoot) / 2;
+            }
+        }
 
         public virtual double ZUpface { set { SetRVal(27172, value);} get { return GetRVal(27172);} }
 
@@ -206,6 +240,30 @@
         public virtual double DRoot { set { SetRVal(25380, value);} get { return GetRVal(25380);} }
         public virtual double DTip { set { SetRVal(25636, value);} get { return GetRVal(25636);} }
 
+        /// <summary>
+        /// Angle from one tooth to the next in radians, always positive. Gives 0 while Tnbr is 0.
+        /// </summary>
+        public virtual double ToothStep
+        {
+            get {
+                var tnbr = Math.Abs(Tnbr);
+                return tnbr > 0 ? 2 * Math.PI / tnbr : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Radial distance between tip and root circle. The teeth point outwards, so this gives 0
+        /// unless DRoot is above 0 and DTip is above DRoot.
+        /// </summary>
+        public virtual double ToothDepth
+        {
+            get {
+                var dTip = DTip;
+                var dRoot = DRoot;
+                return dRoot > 0 && dTip > dRoot ? (dTip - dRoot) / 2 : 0.0;
+            }
+        }
+
         public virtual double Rad1 { set { SetRVal(25892, value);} get { return GetRVal(25892);} }
         public virtual double Chi { set { SetRVal(26148, value);} get { return GetRVal(26148);} }
         public virtual double Rad2 { set { SetRVal(26404, value);} get { return GetRVal(26404);} }
@@ -215,6 +273,10 @@
         /// </summary>
         public virtual double ZUpface { set { SetRVal(26916, value);} get { return GetRVal(26916);} }
         public virtual double ZLowface { set { SetRVal(27172, value);} get { return GetRVal(27172);} }
+        /// <summary>
+        /// Distance between ZUpface and ZLowface, whichever of the two is higher.
+        /// </summary>
+        public virtual double FaceDist { get { return Math.Abs(ZUpface - ZLowface);} }
         public virtual double FaseC { set { SetRVal(27428, value);} get { return GetRVal(27428);} }
 
         public virtual double Rad3 { set { SetRVal(27684, value);} get { return GetRVal(27684);} }
